Changing the XP bar prefab on this screen at runtime has no visible effect. The new prefab is stored, but the bar already on the canvas stays. If no prefab was set when the screen started, no bar ever appears. Skins or modes that want a different bar mid-session therefore have to tear down and respawn the whole screen.

Setting a prefab after the screen has started should swap the live bar for one built from it. The new bar should keep the current hidden state, the enabled state of the screen and the position among the canvas children. Calls made before start should keep working as they do today.

Today the screen builds its bar exactly once, in Start. It only does so when the game settings report the XP system as on and m_XPBar is non-null. Instantiate parents the copy to the shared canvas, and the copy's active state is set to the negation of m_xpBarIsHidden. SetXPBar only assigns m_XPBar, and the field's own summary admits that this does not replace a bar already created. Because Start is the only place that reads the prefab, any later assignment is dead until the screen is destroyed and spawned again.

Two concrete cases show the gap. In the first, the XP system is on, prefab A is set, HideXPBar(true) has been called, and then SetXPBar(B) runs. Under the present lines m_XPBar becomes B while the canvas still holds the hidden A bar, and nothing will ever show B. In the second, the XP system is on but m_XPBar was null at Start, so m_XPBarInstance stayed null, and SetXPBar(B) arrives later. Today there is still no bar at all. After the change, the first case hides and destroys A and builds a B bar that starts inactive, because the stored hidden flag is true, in A's old sibling slot. The second case builds an active B bar on the canvas, since the screen is enabled and not hidden, and refreshes its values.

To make SetXPBar able to rebuild, the creation code has to leave Start. I plan to move it into a private helper that returns early when m_XPBar is null, fetches the canvas through MonoSingleton<ScreenManager>.Instance.GetCanvas() as Start already does, and instantiates the bar. A matching helper does what OnDestroy does now: destroy the instance's game object when both it and the instance are non-null, then clear the reference. OnDestroy then calls that helper, and Start calls the creation helper when the XP system is on.

SetXPBar also needs to know whether a bar may be built at all. Before Start runs, the settings have not been read, and building a bar then would skip the XP-system check. I will store the xpSystemOn value in a new private field, m_xpSystemOn, during Start. Before Start the field is false, and with the system off it stays false. In both cases SetXPBar only records the prefab and returns, which is exactly today's behaviour, so Start still decides. Reading the settings again inside SetXPBar would also work, but it would let a call before Start create a bar early, and then Start would create a second one.

The active state of a new bar needs care. Start sets it to the negation of the hidden flag, which is right there because Start only runs while the screen is enabled. A replacement, though, can happen while the screen is disabled, and OnDisable has switched the current bar off. A new bar switched on in that state would leak onto the canvas while the screen is hidden. The creation helper therefore uses isActiveAndEnabled combined with the negated hidden flag. In Start this equals the old expression. While the screen is disabled it keeps the bar off, and the next OnEnable turns it on and calls SetValues as it does today.

Placement is the other thing a swap must keep. ShowXPBarOnTop moves the bar to the last sibling slot so it draws above the other canvas children, and a plain Instantiate appends at the end, which would only be right by accident. Before destroying the old bar I record its sibling index, and after creating the new one I set that index on it. Destroy takes effect only at the end of the frame, so at that moment the old bar still occupies its slot. Taking its index pushes the old bar one place down, and once it is gone the new bar sits exactly where the old one was. If the old bar was last, the new one ends up last too. I also switch the old bar off before calling Destroy, so it does not draw for the rest of the frame next to its successor. That switch-off belongs in SetXPBar rather than the shared destroy helper, because OnDestroy has no reason to toggle objects during teardown.

A freshly built bar that is shown right away should display current values rather than whatever its prefab defaults are. OnEnable already calls SetValues whenever the screen comes back. I will call SetValues on the new bar when its game object ends up active. When it stays inactive, the next OnEnable refreshes it anyway. I will not call SetInitBar. That is tied to the on-top request in ShowXPBarOnTop, and I do not want a prefab swap to do more than that method would.

Passing the prefab already in use should not churn objects, so SetXPBar returns early when the argument equals m_XPBar. Passing null after Start is a meaningful request: the old bar is destroyed and the creation helper finds no prefab, so m_XPBarInstance stays null, and HideXPBar, ShowXPBarOnTop and the enable hooks all do nothing, as they already do when no bar exists. A later SetXPBar with a real prefab then builds a bar again. It gets no remembered index, because there was no old instance, so it is simply appended.

HideXPBar needs no logic change. It already stores the flag even without an instance, and the creation helper reads that flag. Its comment names Start and OnEnable as the readers, so I will widen it to include replacement bars. The header comment, the field summary and the Start summary all describe the old single-creation behaviour, and each becomes false, so they have to be rewritten: the Start summary currently says the instance stays null whenever the prefab is missing. The comment in Start about OnEnable running before Start stays true and stays next to the creation call.

Existing callers are unaffected. A test that spawns the screen, calls HideXPBar(true) and then ShowXPBarOnTop goes through methods whose bodies are unchanged. Start still produces a bar that is off when hidden. No public name changes, and SetXPBar keeps its signature. The only behaviour a caller can notice is the new one: after Start, with the XP system on, SetXPBar swaps the live bar.

A test should pin down several things. After Start, SetXPBar with a second prefab leaves m_XPBarInstance built from the new prefab, and the old object is destroyed by the next frame. The hidden flag carries over: hide, then swap, gives an inactive new bar. A swap while the screen is disabled leaves the new bar inactive until the screen is re-enabled. A bar moved on top with ShowXPBarOnTop is still the last child after a swap once the frame ends. SetXPBar before Start creates nothing early, and exactly one bar exists after Start. Finally, passing the same prefab twice does not recreate anything.

@@ -1,7 +1,8 @@
 /*
  * Screen that creates an XP bar on the shared canvas and mirrors its own enable, disable and
  * destroy onto that bar. A stored hidden flag carries visibility requests across enable cycles,
- * including calls made before the bar exists.
+ * including calls made before the bar exists. The bar can be swapped for another prefab at
+ * runtime without losing its visibility or its place among the canvas children.
  */
 using Core.Utils;
 using Evrario;
@@ -14,19 +15,22 @@
     {
 
         /// <summary>
-        /// Prefab used at Start. Changing it later through SetXPBar does not replace a bar already
-        /// created.
+        /// Prefab for the bar. Start creates the first bar from it; setting a different prefab later
+        /// through SetXPBar replaces the bar already created, keeping its visibility and position.
         /// </summary>
         [SerializeField]
         private XPBar m_XPBar;
 
         protected XPBar m_XPBarInstance;
         private bool   m_xpBarIsHidden;
+        // Read from the settings in Start; SetXPBar only builds a bar once this is known to be true.
+        private bool   m_xpSystemOn;
 
         /// <summary>
         /// The bar exists only when the XP system is on and a prefab is set. Otherwise
-        /// m_XPBarInstance stays null and the other methods do nothing. It is parented to the shared
-        /// canvas rather than this screen, so this screen destroys and toggles it itself.
+        /// m_XPBarInstance stays null and the other methods do nothing, until SetXPBar supplies a
+        /// prefab while the XP system is on. It is parented to the shared canvas rather than this
+        /// screen, so this screen destroys and toggles it itself.
         /// </summary>
         protected override void Start()
         {
@@ -35,16 +39,12 @@
             var gameSettings  = MonoSingleton<GameSettingsManager>.Instance.GetGameSettings();
             var xpSystemSettings = gameSettings.xpSystemSettings;
 
-            if (xpSystemSettings.xpSystemOn)
+            m_xpSystemOn = xpSystemSettings.xpSystemOn;
+            if (m_xpSystemOn)
             {
-                var canvas = MonoSingleton<ScreenManager>.Instance.GetCanvas();
-                if (m_XPBar != null)
-                {
-                    m_XPBarInstance = Instantiate(m_XPBar, canvas.transform);
-                    // On first activation OnEnable runs before Start, while the instance is still
-                    // null, so any earlier HideXPBar call is applied here.
-                    m_XPBarInstance.gameObject.SetActive(!m_xpBarIsHidden);
-                }
+                // On first activation OnEnable runs before Start, while the instance is still
+                // null, so any earlier HideXPBar call is applied when the bar is created.
+                CreateXPBarInstance();
             }
         }
 
@@ -52,10 +52,7 @@
         {
             base.OnDestroy();
 
-            if (m_XPBarInstance != null && m_XPBarInstance.gameObject != null)
-            {
-                Destroy(m_XPBarInstance.gameObject);
-            }
+            DestroyXPBarInstance();
         }
 
         protected override void OnDisable()
@@ -87,7 +84,8 @@
                 m_XPBarInstance.gameObject.SetActive(!isHidden);
             }
 
-            // Stored even when there is no instance, so Start and later OnEnable calls honour it.
+            // Stored even when there is no instance, so Start, later OnEnable calls and bars built
+            // by SetXPBar honour it.
             m_xpBarIsHidden = isHidden;
         }
 
@@ -106,7 +104,67 @@
 
         public void SetXPBar(XPBar bar)
         {
+            if (bar == m_XPBar)
+            {
+                return;
+            }
+
             m_XPBar = bar;
+
+            // Before Start, or with the XP system off, only the prefab is stored and Start decides.
+            if (!m_xpSystemOn)
+            {
+                return;
+            }
+
+            var siblingIndex = -1;
+            if (m_XPBarInstance != null)
+            {
+                siblingIndex = m_XPBarInstance.gameObject.transform.GetSiblingIndex();
+                // Destroy only takes effect at the end of the frame, so hide the old bar at once.
+                m_XPBarInstance.gameObject.SetActive(false);
+            }
+
+            DestroyXPBarInstance();
+            CreateXPBarInstance();
+
+            if (m_XPBarInstance != null)
+            {
+                if (siblingIndex >= 0)
+                {
+                    // The old bar still holds its slot until the frame ends; taking its index keeps
+                    // the new bar in the same place, including on top, once the old one is gone.
+                    m_XPBarInstance.gameObject.transform.SetSiblingIndex(siblingIndex);
+                }
+
+                if (m_XPBarInstance.gameObject.activeSelf)
+                {
+                    m_XPBarInstance.SetValues();
+                }
+            }
+        }
+
+        private void CreateXPBarInstance()
+        {
+            if (m_XPBar == null)
+            {
+                return;
+            }
+
+            var canvas = MonoSingleton<ScreenManager>.Instance.GetCanvas();
+            m_XPBarInstance = Instantiate(m_XPBar, canvas.transform);
+            // A bar built while this screen is disabled stays off until OnEnable shows it.
+            m_XPBarInstance.gameObject.SetActive(isActiveAndEnabled && !m_xpBarIsHidden);
+        }
+
+        private void DestroyXPBarInstance()
+        {
+            if (m_XPBarInstance != null && m_XPBarInstance.gameObject != null)
+            {
+                Destroy(m_XPBarInstance.gameObject);
+            }
+
+            m_XPBarInstance = null;
         }
     }
 }
